The fault state dialog offers help only through its Help button, and nothing in the dialog responds to F1, the usual Windows help key. Someone reading the warning from the keyboard has to tab to the button first. Pressing F1 while the dialog is open should bring up the same help topic as the button, and should do nothing whenever the button itself could not be used.

The dialog sets a caption on btnHelp and gives it the command parameter "FFActivateFaultState", so the help topic is reachable only by activating that button. The constructor subscribes to the view model's Close event, applies the labels and then blocks in ShowDialog. Nothing in that sequence listens to the keyboard. The window base class could conceivably react to F1 itself, which is worth checking, but this view does not ask for it.

I want F1 to be another way of pressing the same button, not a second route to help with its own topic. The handler therefore reads Command and CommandParameter from btnHelp when the key arrives, and the topic key stays in one place. A KeyBinding created in the constructor is the obvious alternative, but it needs the command at that moment. The command is probably bound in the markup and may not be resolved yet, whereas reading it on the key press avoids the question. The subscription has to come before ShowDialog for the same reason as the Close one: the constructor does not get past that call until the window is gone.

Take F1 pressed with the focus on the Close button. Under the present lines the key bubbles up and this view does nothing with it. Under the new ones it reaches the window, the modifiers are None, and the command runs with "FFActivateFaultState", the value a click passes. Ctrl+F1, on the other hand, fails the modifier test, so it stays unhandled and behaves as it does now. Any key other than F1 leaves the handler just as early.

A few cases need care. A disabled button must not be bypassed from the keyboard, so I check IsEnabled as well as CanExecute, and a missing command simply results in no action. Holding the key down produces repeated key events, which could request the topic many times over, so only the first press runs the command. I still mark every plain F1 as handled, repeats included, because the dialog now owns that key. If a control inside the window has already handled the key, the handler is not called at all, which is the right precedence.

Both callers construct the view with the container, the event aggregator and the device, and that signature stays, so neither needs touching. The comment beside the command parameter should mention the second way in. A test should pin down that F1 executes the command once with the button's own parameter, that a repeat does not execute it again, that Ctrl+F1 is left unhandled, and that nothing executes when the button is disabled or CanExecute returns false. Since the constructor blocks, such a test probably has to send the key from the dispatcher while the dialog is open.

@@ -7,6 +7,7 @@
 using DPI.Foundation.Logging;
 using Microsoft.Practices.Composite.Events;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PRINENOR.Controls.Views
 {
@@ -40,6 +41,8 @@
                 // Subscribed before ShowDialog, because ShowDialog blocks this constructor until
                 // the window closes.
                 this.ViewModel.Close += new PRINENOR.Controls.BaseViewModel.OnClosedDelegate(this.OnClose);
+                // Lets F1 open the same help topic as the Help button.
+                this.KeyDown += new KeyEventHandler(this.OnHelpKeyDown);
                 this.ApplyLabels();
                 // Blocks here, so the constructor returns only after the dialog is closed.
                 this.ShowDialog();
@@ -60,8 +63,37 @@
             this.txtOutputMsgValue.Text = this.ViewModel.ResourceProvider.GetString("res_UseLstposition");
             this.btnClose.Content = this.ViewModel.ResourceProvider.GetString("res_Close");
             this.btnHelp.Content = this.ViewModel.ResourceProvider.GetString("res_Help");
-            // This key is passed to the Help button's command.
+            // This key is passed to the Help button's command, both on a click and on F1.
             this.btnHelp.CommandParameter = "FFActivateFaultState";
+        }
+
+        /// <summary>
+        /// Runs the Help button's command when F1 is pressed without modifier keys.
+        /// </summary>
+        /// <param name="sender">The window.</param>
+        /// <param name="e">The key event data.</param>
+        private void OnHelpKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not request the topic again, and a disabled button stays disabled.
+            if (e.IsRepeat || !this.btnHelp.IsEnabled)
+            {
+                return;
+            }
+
+            // Read on each key press, so the command is the one a click would run.
+            ICommand command = this.btnHelp.Command;
+            object parameter = this.btnHelp.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
